The sea rescue picker only avoids drawing the exact same scene index twice in a row. Many neighbouring scenes sit a few hundred units apart, so a new call can land almost on top of the previous one: scene 1 is about 304 units from scene 0. Back-to-back sea rescues then feel like repeats even though the index changed. The next sea scene should lie a reasonable distance from the previous sea scene, with a default of 500 units. The threshold should be adjustable, and setting it to zero should restore today's behaviour. The picker must still always finish with a scene.

Today the method draws `this.random.Next(34)`, rerolls while the draw equals `lastIndex`, stores the result back in `lastIndex`, and runs a 34-case switch. That switch sets `spawnX`, `spawnY`, `spawnZ`, `spawnHeading` and `locationName`. The only memory between calls is `lastIndex`, and it holds an index, not a place. A comment inside the switch already admits the weakness: neighbouring indices are not kept apart, and cases 0 and 1 are about 304 units apart. Plenty of other pairs are just as close. Cases 2 and 3 differ by dx = 149.3524 − 468.4468 = −319.09 and dy = 37.09, about 321 units. Cases 5 through 9 and 10 through 16 also share a location name. A player can therefore get two consecutive sea calls that look like the same spot.

The fix has to reason about positions, so the class needs the position of the previous sea scene. I add `lastSeaSpawnX`, `lastSeaSpawnY` and a `hasLastSeaSpawn` flag as fields in this partial class. I also add a `seaSpawnMinDistance` setting, defaulting to 500, and a `SeaSpawnMaxAttempts` constant of 10. The names are specific enough that they probably don't clash with anything in the other partial files. Only this method writes the new fields, so explosion picks never disturb the remembered sea position.

The obvious shape would be to wrap the draw and the whole switch in a retry loop. That would mean re-indenting thirty-four cases for no behavioural reason. Another option is a second table of candidate coordinates checked before the switch, but that duplicates every position and invites drift. Instead, the existing body becomes a private `PickSeaScene` method, unchanged apart from comments. `ChooseRandomSeaSpawn` keeps its name and empty parameter list, so both existing callers compile and behave the same. It becomes a small loop: call `PickSeaScene`, then accept the result when there is no previous sea scene, when the attempt cap is reached, or when `IsFarFromLastSeaSpawn` says the candidate is far enough.

`lastIndex` needs care. `PickSeaScene` excludes `lastIndex` and then overwrites it with its own pick. If a rejected attempt left its index there, the next attempt would exclude the rejected scene instead of the scene before the call. The original index could then come back immediately. So the wrapper saves `lastIndex` once as `previousIndex` and restores it before every attempt. When the loop ends, `lastIndex` holds the accepted index, exactly as it would after one plain draw today. `ChooseExplosionSpawn` still sees the sea pick it always saw.

The distance is measured horizontally from `spawnX`/`spawnY` and compared squared against the squared threshold. That avoids a square root and any new dependency. Heights differ by less than six units and say nothing about how far apart two scenes feel. A threshold of zero or below short-circuits the check to true. Without that guard, a negative setting would be squared into a positive one and silently enforce a distance.

Termination matters because a 500-unit ring around some scenes may contain several neighbours. The cap of 10 attempts bounds the work. If every attempt lands too close, the last attempt's fields are kept. The method therefore always leaves the five fields set, as the summary promises. The first sea call of a session has no previous position, so it accepts the first attempt and consumes random numbers exactly as today.

Example one: the previous sea scene was case 0 at (1163.834, −2759.28), and the first draw is case 1 at (860.0848, −2748.417). Today case 1 is kept. Under the new lines dx = −303.75 and dy = 10.86, so the squared distance is about 92,380 against 250,000. The attempt is rejected, `lastIndex` goes back to the pre-call index, and another scene is drawn.

Example two: the previous sea scene was case 1, and the draw is case 2 at (468.4468, −2366.107). Here dx = −391.64 and dy = 382.31, so the squared distance is about 299,540. That is at least 250,000, so case 2 is accepted on the first attempt, the same result as today.

Several comments become wrong and need fixing. The method summary now describes the distance rule and the fallback. A summary for `PickSeaScene` keeps the old description of which fields it writes. The reroll comment explains that each attempt excludes the pre-call index. The "every pick is recorded" comment now says only the kept attempt survives in `lastIndex`. The neighbouring-index comment now points to the distance rule, using the same 0/1 example. The "every case assigns" comment now warns that the distance check reads `spawnX` and `spawnY`: a case that skipped them would be judged by a rejected attempt's position.

A test should seed `random` and call the method repeatedly. Consecutive sea scenes should be at least 500 apart horizontally, except when all ten attempts land close. With `seaSpawnMinDistance` at 0, the sequence of picks for a given seed should match the behaviour without the rule. `lastIndex` after a call should never equal its value before the call.

@@ -10,12 +10,66 @@
     public partial class RescueModV : Script
     {
         /// <summary>
+        /// Smallest horizontal distance, in world units, that a sea scene must lie from the
+        /// previous sea scene. Zero or less switches the rule off.
+        /// </summary>
+        private float seaSpawnMinDistance = 500f;
+
+        // Most scenes tried before the distance rule gives up and keeps the last attempt.
+        private const int SeaSpawnMaxAttempts = 10;
+
+        // Position of the previous sea scene; meaningful only once hasLastSeaSpawn is true.
+        private float lastSeaSpawnX;
+        private float lastSeaSpawnY;
+        private bool hasLastSeaSpawn;
+
+        /// <summary>
         /// Picks one of 34 sea scenes and stores it in spawnX, spawnY, spawnZ, spawnHeading and
         /// locationName. It never writes spawnX2, spawnY2, spawnZ2 or pedHeading, so those keep
         /// whatever the last explosion pick left in them. Code that runs after this method can rely
-        /// only on the five fields set here being current.
+        /// only on the five fields set here being current. A scene closer than
+        /// seaSpawnMinDistance to the previous sea scene is rejected and another is drawn, up to
+        /// SeaSpawnMaxAttempts tries; if all land too close, the last try is kept.
         /// </summary>
         private void ChooseRandomSeaSpawn()
+        {
+            // Every attempt excludes the index stored before this call, not a rejected attempt.
+            int previousIndex = this.lastIndex;
+            for (int attempt = 1; ; attempt++)
+            {
+                this.lastIndex = previousIndex;
+                this.PickSeaScene();
+                if (!this.hasLastSeaSpawn || attempt >= SeaSpawnMaxAttempts ||
+                    this.IsFarFromLastSeaSpawn())
+                {
+                    break;
+                }
+            }
+            this.lastSeaSpawnX = this.spawnX;
+            this.lastSeaSpawnY = this.spawnY;
+            this.hasLastSeaSpawn = true;
+        }
+
+        /// <summary>
+        /// True when spawnX and spawnY lie at least seaSpawnMinDistance from the previous sea
+        /// scene, measured horizontally, or when the rule is switched off.
+        /// </summary>
+        private bool IsFarFromLastSeaSpawn()
+        {
+            if (this.seaSpawnMinDistance <= 0f)
+            {
+                return true;
+            }
+            float dx = this.spawnX - this.lastSeaSpawnX;
+            float dy = this.spawnY - this.lastSeaSpawnY;
+            return dx * dx + dy * dy >= this.seaSpawnMinDistance * this.seaSpawnMinDistance;
+        }
+
+        /// <summary>
+        /// Draws one sea scene and stores it in spawnX, spawnY, spawnZ, spawnHeading and
+        /// locationName, without looking at the previous sea scene's position.
+        /// </summary>
+        private void PickSeaScene()
         {
             // Random.Next(34) yields 0 to 33 inclusive, one value per case below. This bound and
             // the one in the reroll must stay equal to each other and to the case count. A larger
@@ -27,25 +81,30 @@
             // chance and the loop takes on average 34/33 draws. lastIndex is shared with
             // ChooseExplosionSpawn, so the index that method picked last is excluded here too,
             // even though it named an unrelated place. If lastIndex is outside 0 to 33, the first
-            // draw is kept.
+            // draw is kept. ChooseRandomSeaSpawn restores lastIndex before every attempt, so each
+            // attempt excludes the index stored before the call, not one it just rejected.
             while (numArray == this.lastIndex)
             {
                 numArray = this.random.Next(34);
             }
             // The loop exits only once numArray differs from lastIndex, so this condition always
-            // holds and every pick is recorded for the next call of either picker.
+            // holds and every attempt is recorded. Only the attempt ChooseRandomSeaSpawn keeps
+            // stays in lastIndex for the next call of either picker.
             if (numArray != this.lastIndex)
             {
                 this.lastIndex = numArray;
             }
             // Every case assigns the same five fields in the same order, so nothing from an
             // earlier sea pick survives. When adding a case, set all five and raise both bounds
-            // above.
+            // above. The distance check in ChooseRandomSeaSpawn reads spawnX and spawnY, so a
+            // case that skipped them would be judged by a rejected attempt's position.
             switch (numArray)
             {
-                // Neighbouring indices are not kept apart, only an immediate repeat of the same
-                // one. Cases 0 and 1 are about 304 units apart: dx = 860.085 - 1163.834 = -303.7,
-                // dy = 10.9.
+                // Neighbouring indices are not kept apart here, only an immediate repeat of the
+                // same one; ChooseRandomSeaSpawn rejects scenes within seaSpawnMinDistance of the
+                // previous sea scene. Cases 0 and 1 are about 304 units apart: dx = 860.085 -
+                // 1163.834 = -303.7, dy = 10.9, so with the default of 500 one follows the other
+                // only when every attempt lands too close.
                 case 0:
                     {
                         this.spawnX = 1163.834f;
